The debug label that appears where a tester touches the screen shows only the touched object's name. Names repeat across menus, and some objects may have none, in which case the label is blank and tells us nothing about what took the touch.

Add an opt-in setting to the Menu debug options, off by default, that makes the label also show the touched object's type and its nearest few parents, with a note when there are more above. The label may be wider in that mode. With the setting off, it must look exactly as it does now.

StageCaptureTouchEndHandler builds a Sprite holding a tutorial_bark background and a single TextBase, and that text is displayObject.Name and nothing else. As a debug aid this answers only one question, what the touched object is called. It does not say where the object sits in the display tree or what class it is. That matters most when an invisible or oversized object swallows a touch, because then the tester needs to know who owns it.

Take a target named btn_ok of type ButtonBase, inside mc_footer, inside an unnamed Sprite, inside layer_menus, which itself has a parent. Today the label reads btn_ok, and any other btn_ok elsewhere gives the same label. With the option on, the first line is still btn_ok and a second line reads "... / layer_menus / Sprite / mc_footer / ButtonBase". The worse case is a target whose Name is empty and that has no parent: today the label is an empty panel, while with the option on the second line reads Sprite if that is its type.

I want this to be opt-in, since a bare name on a small panel is less intrusive and some people will prefer it. The class already has the right pattern for this: ShowIphonexLoss is a static bool property marked with the Debug attribute under "Menu". A second property declared the same way is false by default and probably appears in the same debug menu without further wiring. The handler reads it on each touch, so a change takes effect from the next label. It only extends the label, so it does nothing if the label itself is not on, and its doc comment should say so.

The simplest alternative is to put the whole path into the existing text. I decide against it because the name is the part people look for first, and at font size 25 in a text 390 wide a path would probably crowd it out or be cut. I also don't know how TextBase treats line breaks, so packing two lines into one string is a gamble. A second TextBase using the properties the first one already uses is safer. It is a child of the same sprite, so it is positioned with the label and goes away with it.

For room, the existing text starts at Y 48 on a background 110 high. A second text at Y 78 with font size 18 ends around 96 by nominal size, so the height can stay. The width is the real constraint, so the background becomes 800 wide when the option is on and stays 400 otherwise. Both texts take their width from nineSliceBase.Width minus 10, giving 790 or 390. The comment that speaks only of a 400-wide background has to cover both. A wider label runs further past the right edge when the touch lands near it; I accept that for an explicit debug mode rather than change where the label is placed.

The path itself needs a limit, because a full chain up to the stage would be long and its upper part is much the same for every touch. I stop at three ancestors and prefix "... / " when another one remains above, so a shortened path is never mistaken for a complete one. With exactly three ancestors the loop ends with no ancestor left and no prefix appears. Ancestors are shown by Name, or by type name when Name is null or empty, so an unnamed container still holds its place in the chain. The target goes last by type, since its name is already on the line above.

A slash is the separator rather than an angle bracket, in case the text control interprets markup. The helper assumes that Parent yields something assignable to DisplayObject, which is probably so given how this display library mirrors Flash, and that the topmost object has a null Parent.

Tests should pin the path helper's behaviour through the label: no parent gives only the type, three ancestors give no prefix, four give the prefix and drop the outermost, and an unnamed ancestor falls back to its type. With the option off, the sprite should hold only the background and tf_name, at width 400. How well long names fit in 790 at size 18 still has to be checked by eye on a real screen.

@@ -156,6 +156,13 @@
 		public static bool ShowIphonexLoss { get; set; }
 
 		/// <summary>
+		/// Adds a line with the closest ancestors and the type of the touched object to the touch
+		/// target label. Changes nothing unless that label itself is turned on.
+		/// </summary>
+		[Debug("Menu")]
+		public static bool ShowTouchTargetPath { get; set; }
+
+		/// <summary>
 		/// MenuStack is destroyed and nulled in Destroy, so it is null after teardown.
 		/// </summary>
 		public MenuStack PopUpStack { get; protected set; }
@@ -513,8 +520,27 @@
 		}
 
 		/// <summary>
+		/// Lists up to three ancestors, outermost first, and ends with the target's type. Unnamed
+		/// ancestors appear by type, and a leading "..." means there are more above.
+		/// </summary>
+		private static string GetTouchTargetPath(DisplayObject target)
+		{
+			const int maxAncestors = 3;
+			string path = target.GetType().Name;
+			DisplayObject ancestor = target.Parent;
+			for (int i = 0; i < maxAncestors && ancestor != null; i++)
+			{
+				string label = string.IsNullOrEmpty(ancestor.Name) ? ancestor.GetType().Name : ancestor.Name;
+				path = label + " / " + path;
+				ancestor = ancestor.Parent;
+			}
+			return (ancestor != null) ? "... / " + path : path;
+		}
+
+		/// <summary>
 		/// Debug aid: shows a label with the touched object's name at the touch point, then fades
-		/// it and removes it. The touched object also blinks.
+		/// it and removes it. The touched object also blinks. With ShowTouchTargetPath set, the
+		/// label is wider and has a second line with the object's path.
 		/// </summary>
 		private void StageCaptureTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
@@ -522,7 +548,8 @@
 			{
 				DisplayObject displayObject = touchEvent.Target;
 				Sprite sprite = new Sprite();
-				NineSliceBase nineSliceBase = new NineSliceBase(menuTutorial.tutorial_bark, 400f, 110f, 2f);
+				float labelWidth = ShowTouchTargetPath ? 800f : 400f;
+				NineSliceBase nineSliceBase = new NineSliceBase(menuTutorial.tutorial_bark, labelWidth, 110f, 2f);
 				nineSliceBase.Name = "mc_background";
 				nineSliceBase.Alpha = 0.6f;
 				sprite.AddChild(nineSliceBase);
@@ -530,14 +557,27 @@
 				textBase.Name = "tf_name";
 				textBase.X = 10f;
 				textBase.Y = 48f;
-				// The text inset is 10 on the left, so on the 400-wide background the text is 390
-				// wide.
+				// The text inset is 10 on the left, so the text is 390 wide on the 400-wide
+				// background and 790 wide on the 800-wide one.
 				textBase.Width = nineSliceBase.Width - 10f;
 				textBase.FontName = "Roboto";
 				textBase.FontSize = 25;
 				textBase.TextColor = 16768374u;
 				textBase.Text = displayObject.Name;
 				sprite.AddChild(textBase);
+				if (ShowTouchTargetPath)
+				{
+					TextBase pathText = new TextBase();
+					pathText.Name = "tf_path";
+					pathText.X = 10f;
+					pathText.Y = 78f;
+					pathText.Width = nineSliceBase.Width - 10f;
+					pathText.FontName = "Roboto";
+					pathText.FontSize = 18;
+					pathText.TextColor = 16768374u;
+					pathText.Text = GetTouchTargetPath(displayObject);
+					sprite.AddChild(pathText);
+				}
 				sprite.X = touchEvent.StagePos.X;
 				sprite.Y = touchEvent.StagePos.Y;
 				AddChild(sprite);
